The voucher dialog is laid out with fixed pixel coordinates and has no scaling settings. On a display set to 150% or 200%, text can grow while positions and sizes stay put, so captions run into the fields and rows crowd each other.

Make the dialog arrange itself around its contents and scale with the display, so it stays readable everywhere. Captions, field names, field widths at 100% and keyboard order must stay as they are. The outer size may differ slightly at 100%, and the controls may sit inside a container instead of directly on the form.

Every control in this dialog is placed by hand. The captions start at x 20, the fields at x 150, and each caption-and-field row sits 35 pixels below the previous one. The form itself has a client size of 400 by 255. Those numbers agree with each other at 96 DPI and nowhere else, because nothing here tells the form which resolution they were chosen for.

The captions behave differently from the rest: they are `AutoSize`, so they follow the font. A font given in points takes more pixels on a denser display. When the process draws at the real resolution, the captions and the single-line text boxes grow, but the coordinates do not. If the process is not DPI aware, Windows stretches the finished picture instead and the problem probably stays hidden; I have to check which case applies to this program.

Take the first row at 150%. "KODE VOUCHER" starts at 20 and `TextBox1` starts at 150, which leaves 130 pixels. I estimate that caption at about 90 pixels at 96 DPI, so it needs about 135 at 150% and already reaches the text box. At 200% the rows collide as well: a box of roughly 22 pixels becomes roughly 44, while the next row still begins 35 pixels further down.

Setting only the auto-scale properties on the form would be the smallest step, and it would multiply the existing coordinates. It would still leave the caption column at a guessed width, with every position depending on that guess. I prefer to let a `TableLayoutPanel` work out the positions and to use auto-scaling only for the sizes that are real choices: the field widths, the button sizes and the spacing.

The table has three columns and six rows, all `AutoSize`. Captions go in the first column and fields span the other two. The two buttons take one of those columns each, which keeps them under the fields as they are now. The first column therefore becomes as wide as the longest caption plus its margins, and a longer caption pushes the fields to the right instead of running underneath them.

I choose the margins so that the familiar proportions survive at 100%. A field is 220 wide with 3 on each side, which makes 226. Each button is 105 wide with 3 on its outer side and 5 on its inner side, which makes 113, and two of those are again 226. The buttons line up with both edges of the fields, and the gap of 10 between them is the same as the present distance from 255 to 265. A 22-pixel field with 6 above and below gives a row of 34, against 35 today.

The form then needs to wrap the table. I set `AutoSize` with `GrowAndShrink` on both and drop the fixed `ClientSize`, since it would no longer decide anything. The width comes to 283 plus the longest caption, so with my estimate of 90 it is about 373 instead of 400. The height is about 251 instead of 255. This small change at 100% is the price of no longer hard-coding the caption column, and I consider it acceptable.

For scaling I use `AutoScaleMode.Dpi` with a baseline of 96 by 96. Font mode would need the average character size of the font the layout was designed with, and nothing in these lines records that, so any figure would be a guess. With the DPI baseline, a 220-pixel field becomes 330 at 150%, a 30-pixel button becomes 45 high, and the margins and the panel padding scale along with them. The same first row then has a caption of about 135 pixels in a column that has grown to hold it, with a scaled gap of about 30 before the field's own margin.

Keyboard order deserves care. `TextBox1` has no explicit `TabIndex`, so it gets one from the moment it is added to its parent: after five captions that is 5. All twelve controls go into the one table in the same sequence in which `AddRange` lists them now, so that implicit number comes out the same and the explicit ones keep their meaning. This is also why I do not put the buttons in a separate flow panel: a nested container would have its own tab sequence and would shift where `TextBox1` falls relative to the buttons.

The control fields keep their names, types and accessibility. The voucher list fills `TextBox1`, both date pickers, `TextBox2` and `TextBox3` through those fields and then calls `ShowDialog`, and none of that depends on which container is the parent. What does change is that the form's own `Controls` collection now holds only the panel. Any code that loops over that collection to find text boxes would have to look inside the table, so I still have to check the form's logic for such a loop.

The table suspends its own layout while its styles, cells and spans are set, then resumes and performs one layout before the form takes it in. That keeps all of the arrangement in one block. The captions get `AnchorStyles.Left`, which centres them vertically in their row, so their old three-pixel offset from the field tops is no longer needed.

A test can construct the form and check geometry instead of exact pixels: no caption's bounds intersect the field in its row, each field ends above the next one, and the panel fits inside the client area. It should also walk the controls with `GetNextControl` and pin the present order, including the place of `TextBox1`. A manual look at 100%, 150% and 200% is still worthwhile, since real font metrics decide the final widths.

@@ -28,56 +28,99 @@
             TextBox3 = new TextBox();
             Button1 = new Button();
             Button2 = new Button();
+            TableLayoutPanel1 = new TableLayoutPanel();
             SuspendLayout();
             // Label1..5
-            Label1.AutoSize = true; Label1.Location = new Point(20, 23); Label1.Text = "KODE VOUCHER";
-            Label2.AutoSize = true; Label2.Location = new Point(20, 58); Label2.Text = "TANGGAL";
-            Label3.AutoSize = true; Label3.Location = new Point(20, 93); Label3.Text = "BERLAKU S/D";
-            Label4.AutoSize = true; Label4.Location = new Point(20, 128); Label4.Text = "NOMINAL";
-            Label5.AutoSize = true; Label5.Location = new Point(20, 163); Label5.Text = "KETERANGAN";
+            Label1.AutoSize = true; Label1.Anchor = AnchorStyles.Left; Label1.Margin = new Padding(3, 0, 20, 0); Label1.Text = "KODE VOUCHER";
+            Label2.AutoSize = true; Label2.Anchor = AnchorStyles.Left; Label2.Margin = new Padding(3, 0, 20, 0); Label2.Text = "TANGGAL";
+            Label3.AutoSize = true; Label3.Anchor = AnchorStyles.Left; Label3.Margin = new Padding(3, 0, 20, 0); Label3.Text = "BERLAKU S/D";
+            Label4.AutoSize = true; Label4.Anchor = AnchorStyles.Left; Label4.Margin = new Padding(3, 0, 20, 0); Label4.Text = "NOMINAL";
+            Label5.AutoSize = true; Label5.Anchor = AnchorStyles.Left; Label5.Margin = new Padding(3, 0, 20, 0); Label5.Text = "KETERANGAN";
             // TextBox1
-            TextBox1.Location = new Point(150, 20);
+            TextBox1.Margin = new Padding(3, 6, 3, 6);
             TextBox1.Name = "TextBox1";
             TextBox1.ReadOnly = true;
             TextBox1.Size = new Size(220, 22);
             // DateTimePicker1
             DateTimePicker1.Format = DateTimePickerFormat.Short;
-            DateTimePicker1.Location = new Point(150, 55);
+            DateTimePicker1.Margin = new Padding(3, 6, 3, 6);
             DateTimePicker1.Name = "DateTimePicker1";
             DateTimePicker1.Size = new Size(220, 22);
             DateTimePicker1.TabIndex = 0;
             // DateTimePicker2
             DateTimePicker2.Format = DateTimePickerFormat.Short;
-            DateTimePicker2.Location = new Point(150, 90);
+            DateTimePicker2.Margin = new Padding(3, 6, 3, 6);
             DateTimePicker2.Name = "DateTimePicker2";
             DateTimePicker2.Size = new Size(220, 22);
             DateTimePicker2.TabIndex = 1;
             // TextBox2
-            TextBox2.Location = new Point(150, 125);
+            TextBox2.Margin = new Padding(3, 6, 3, 6);
             TextBox2.Name = "TextBox2";
             TextBox2.Size = new Size(220, 22);
             TextBox2.TabIndex = 2;
             TextBox2.TextAlign = HorizontalAlignment.Right;
             // TextBox3
-            TextBox3.Location = new Point(150, 160);
+            TextBox3.Margin = new Padding(3, 6, 3, 6);
             TextBox3.Name = "TextBox3";
             TextBox3.Size = new Size(220, 22);
             TextBox3.TabIndex = 3;
             // Button1
-            Button1.Location = new Point(150, 205);
+            Button1.Margin = new Padding(3, 17, 5, 3);
             Button1.Name = "Button1";
             Button1.Size = new Size(105, 30);
             Button1.TabIndex = 4;
             Button1.Text = "SIMPAN";
             // Button2
-            Button2.Location = new Point(265, 205);
+            Button2.Margin = new Padding(5, 17, 3, 3);
             Button2.Name = "Button2";
             Button2.Size = new Size(105, 30);
             Button2.TabIndex = 5;
             Button2.Text = "KELUAR";
+            // TableLayoutPanel1
+            TableLayoutPanel1.SuspendLayout();
+            TableLayoutPanel1.AutoSize = true;
+            TableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            TableLayoutPanel1.ColumnCount = 3;
+            TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            TableLayoutPanel1.RowCount = 6;
+            TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            TableLayoutPanel1.Location = new Point(0, 0);
+            TableLayoutPanel1.Margin = new Padding(0);
+            TableLayoutPanel1.Name = "TableLayoutPanel1";
+            TableLayoutPanel1.Padding = new Padding(17, 14, 17, 17);
+            TableLayoutPanel1.TabIndex = 0;
+            TableLayoutPanel1.Controls.Add(Label1, 0, 0);
+            TableLayoutPanel1.Controls.Add(Label2, 0, 1);
+            TableLayoutPanel1.Controls.Add(Label3, 0, 2);
+            TableLayoutPanel1.Controls.Add(Label4, 0, 3);
+            TableLayoutPanel1.Controls.Add(Label5, 0, 4);
+            TableLayoutPanel1.Controls.Add(TextBox1, 1, 0);
+            TableLayoutPanel1.Controls.Add(DateTimePicker1, 1, 1);
+            TableLayoutPanel1.Controls.Add(DateTimePicker2, 1, 2);
+            TableLayoutPanel1.Controls.Add(TextBox2, 1, 3);
+            TableLayoutPanel1.Controls.Add(TextBox3, 1, 4);
+            TableLayoutPanel1.Controls.Add(Button1, 1, 5);
+            TableLayoutPanel1.Controls.Add(Button2, 2, 5);
+            TableLayoutPanel1.SetColumnSpan(TextBox1, 2);
+            TableLayoutPanel1.SetColumnSpan(DateTimePicker1, 2);
+            TableLayoutPanel1.SetColumnSpan(DateTimePicker2, 2);
+            TableLayoutPanel1.SetColumnSpan(TextBox2, 2);
+            TableLayoutPanel1.SetColumnSpan(TextBox3, 2);
+            TableLayoutPanel1.ResumeLayout(false);
+            TableLayoutPanel1.PerformLayout();
             // FEDITVOUCHER
-            ClientSize = new Size(400, 255);
-            Controls.AddRange(new Control[] { Label1, Label2, Label3, Label4, Label5, TextBox1, DateTimePicker1, DateTimePicker2, TextBox2, TextBox3, Button1, Button2 });
+            AutoScaleDimensions = new SizeF(96F, 96F);
+            AutoScaleMode = AutoScaleMode.Dpi;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Controls.Add(TableLayoutPanel1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -100,5 +143,6 @@
         internal TextBox TextBox3;
         internal Button Button1;
         internal Button Button2;
+        internal TableLayoutPanel TableLayoutPanel1;
     }
 }
